When two bank rows look alike, statement match suggestions can point both of them at the same income, expense or expense group, although a ledger record can only account for one row. Callers should be able to ask for suggestions in which each ledger record is proposed at most once per call. Callers who do not ask for this must keep getting today's suggestions.

SuggestStatementMatchesAsync matches every row that carries no upload id against one pool, candidates, built by joining income, expenses and expense groups. The comment above that pool says plainly that nothing is removed from it after a suggestion, so one candidate can be suggested for several rows. The pick itself is the assignment of topScoredCandidate.Candidate to singleCandidate, and the pool is untouched afterwards. Two similar withdrawals can therefore both name one expense, and whoever reviews the suggestions has to notice the clash and sort it out by hand.

I want this as a choice for the caller, because repeated suggestions are documented behaviour and a screen may want to show the best guess for each row independently. A boolean that defaults to false does that. I put it after cancellationToken, even though the token conventionally comes last, because a caller that passes the token by position must still compile. The finance tests call the method with just the organization, the account and the rows, and that form keeps its meaning as well.

For the mechanism, the pool is already a list, so taking the pick out of it at the moment it is chosen is enough. A separate set of used ids would need the kind in its key, since an income and an expense could share an id, and it would need a second check where candidates are filtered. Removing inside the topScoredCandidate block also means there is nothing to do when a row has no candidate. The loop runs over the rows, not over candidates, so shrinking the pool there does not disturb the iteration.

Take one expense E1 of 50, held in the pool as -50, and two rows of -50 dated 3 and 4 March that both accept it. Today both rows pick E1. With the option on, the row of 3 March picks E1, and the row of 4 March finds it gone and ends with no pick. If the pool also holds an acceptable E2 and E1 leads for both rows, today's result is E1 twice, while the option gives E1 and then E2. With the option off, both cases stay as they are.

The choice is greedy: the earlier row wins even if a later one would have fitted better. A best overall assignment would be a much larger change, so I state the order in the method's remarks instead. An expense group and one of its member expenses are also separate entries in the pool, so the option does not stop both from being proposed. Tests should pin the E1 case with the option on and off, the fallback to E2, and that a row left without a candidate still gets its own suggestion. The pool comment becomes false once the option exists, so it has to be reworded too.

@@ -14,11 +14,19 @@
     /// expense groups for the account, then ranking them against each row with the organization's
     /// matching settings.
     /// </summary>
+    /// <remarks>
+    /// By default every row is ranked against all candidates, so similar rows can be given the same
+    /// ledger record. With <paramref name="suggestEachCandidateOnce"/> set, a record suggested for
+    /// one row is no longer offered to the rows after it. Rows are visited by transaction date, so
+    /// the earlier row keeps the record even when a later row would rank it higher. A row left
+    /// without a candidate still gets its suggestion, with no ledger record in it.
+    /// </remarks>
     public async Task<IReadOnlyList<StatementMatchSuggestion>> SuggestStatementMatchesAsync(
         string organizationId,
         string bankAccountId,
         IReadOnlyList<BankStatementImportRow> rows,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool suggestEachCandidateOnce = false)
     {
         // An empty batch returns before any database context is opened.
         if (rows.Count == 0)
@@ -111,8 +119,9 @@
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
 
-        // Rows are matched against this combined pool, and nothing is removed from it after a
-        // suggestion, so one candidate can be suggested for several rows.
+        // Rows are matched against this combined pool. Unless suggestEachCandidateOnce is set,
+        // nothing is removed from it after a suggestion, so one candidate can be suggested for
+        // several rows. An expense group and its member expenses are separate candidates either way.
         var candidates = income
             .Concat(expenses)
             .Concat(expenseGroups)
@@ -201,6 +210,13 @@
             if (topScoredCandidate is not null)
             {
                 singleCandidate = topScoredCandidate.Candidate;
+
+                // Taking the pick out of the pool keeps it from being suggested for later rows;
+                // this row's own ranking is already a separate list and is not affected.
+                if (suggestEachCandidateOnce)
+                {
+                    candidates.Remove(singleCandidate);
+                }
             }
 
             // A settled row stores the pick in the settled income slot whatever its kind, and the
